When a bounty target leaves play, the announcement says only that the hero may destroy a target with 4 or fewer HP. It never says which bounty earned the reward. When one bulk move takes several bounty targets, players see the identical sentence again and again and cannot tell a new reward from a repeat, or how many are still to come.

Each announcement should name the bounty target it is for. When one move earns several rewards, it should also give the reward's place in the run. The total is settled before the first reward and must hold throughout.

The card reacts to a departing bounty target in two ways. One trigger answers a TargetLeavesPlayAction, the other a BulkMoveCardsAction, and both end up in DestroyTargetResponse, which sends a message and then offers the destroy. That method takes no arguments, so by the time the message is built, the card that caused the reward is already forgotten. The text can mention only this card's title and the hero's name, because nothing else reaches it.

For a single departure this is merely vague. For a bulk move it is confusing. Suppose the card's title is "The Whole Gang", the hero's name is "Ranger", and one move carries the bounty targets "Raider" and "Gunslinger" along with a third card that is no bounty target. Today the loop runs twice and both passes announce "The Whole Gang allows Ranger to destroy a target with 4 or fewer HP." Someone who has just answered the first prompt has every reason to think the second is the same one shown again.

With the departing card handed to the response, the first pass reads "The Whole Gang allows Ranger to destroy a target with 4 or fewer HP for the bounty on Raider (1 of 2)." and the second ends in "for the bounty on Gunslinger (2 of 2)." If only Raider leaves through the single-target trigger, the message ends in "for the bounty on Raider." with no numbering, since "1 of 1" tells nobody anything. The same holds for a bulk move with exactly one bounty target in it.

I choose "for the bounty on" over "because it left play" deliberately. The bulk criterion asks only whether a moved card is a bounty target and does not look at where the card is going. A sentence claiming the card left play would say more than that condition checks. Naming the bounty is true in both cases and keeps the existing sentence intact up to its end, so anyone used to the current text still recognises it.

Giving a total forces a closer look at how the loop gets its cards. At present it walks a lazy query, so IsBountyTarget is asked about the second card only after the first reward has fully resolved. If that destroy changed the answer, the loop would give fewer rewards than a total announced up front. So I take the matching cards into a list before the first prompt. The total then cannot drift, and each bounty target found at that moment gets its prompt. This is the one difference beyond wording: a card whose status would change partway through the run now keeps its reward. That matches the comment above the loop, which promises a prompt for each bounty target in the move.

The bulk trigger's criterion and its response each spell out the same selection today. Since the number of prompts is now something players read, I want one definition of which cards count, and both places will use it. The criterion still asks whether there is at least one, so the trigger fires under the same condition as before. I considered leaving the criterion alone, but then a later adjustment to one selection could leave the trigger and the announced total disagreeing.

Another way would be to send one summary message before the loop, listing all the departed bounties, and leave the individual announcements as they are. That would still leave identical sentences in front of the separate prompts, which is where the confusion arises. Passing the card, its number and the total into DestroyTargetResponse keeps the information next to the choice it explains, and the single-target trigger simply passes 1 and 1. The wording gets its own small method, so the coroutine keeps its two steps of announcing and then selecting.

Some things stay put. The destroy criterion keeps its limit of 4 HP and its exclusions, and the message keeps its low priority and its other arguments. The bulk trigger is registered with TriggerType.DrawCard, which looks odd for something that leads to a destroy, but changing it could affect how other cards respond to this trigger, and it has nothing to do with what the players are told. Two bounty targets with the same title would produce the same name twice, and there the numbering is what tells the rewards apart.

A test should cover a single departure and check that the message names the card and carries no numbering. A second should bulk-move two bounty targets with an ordinary card and expect exactly two prompts, numbered 1 of 2 and 2 of 2 in the order the cards appear in the move. A third, with one bounty target among several moved cards, should show no numbering. It is also worth declining or completing the first destroy in the two-target case and confirming that the second reward still arrives with the same total.

@@ -2,8 +2,9 @@
  * Runs a bounty card that sits next to a non-hero target and, when that bounty target leaves play,
  * lets its hero destroy a target with 4 or fewer HP. Two triggers watch for the departure. One
  * handles a single target leaving play; the other handles a bulk move and runs the destroy prompt
- * once for each bounty target among the moved cards. The card also destroys itself when the card
- * it is next to leaves play.
+ * once for each bounty target among the moved cards. Each prompt is announced with the name of the
+ * bounty target it is for, and with its place in the run when one move gives several. The card
+ * also destroys itself when the card it is next to leaves play.
  */
 using System;
 using System.Collections;
@@ -26,18 +27,20 @@
         public override void AddTriggers()
         {
             // Runs after any TargetLeavesPlayAction whose departing card is a bounty target.
-            this.AddTrigger<TargetLeavesPlayAction>((TargetLeavesPlayAction tlp) => this.IsBountyTarget(tlp.TargetLeavingPlay), (TargetLeavesPlayAction tlp) => this.DestroyTargetResponse(), TriggerType.DestroyCard, TriggerTiming.After);
+            this.AddTrigger<TargetLeavesPlayAction>((TargetLeavesPlayAction tlp) => this.IsBountyTarget(tlp.TargetLeavingPlay), (TargetLeavesPlayAction tlp) => this.DestroyTargetResponse(tlp.TargetLeavingPlay, 1, 1), TriggerType.DestroyCard, TriggerTiming.After);
             // A bulk move can carry several cards at once, so the criterion only checks that at
             // least one moved card is a bounty target.
-            this.AddTrigger<BulkMoveCardsAction>((BulkMoveCardsAction bmc) => (from c in bmc.CardsToMove where this.IsBountyTarget(c) select c).Count() > 0, (BulkMoveCardsAction bmc) => this.DestroyTargetIncapResponse(bmc), TriggerType.DrawCard, TriggerTiming.After);
+            this.AddTrigger<BulkMoveCardsAction>((BulkMoveCardsAction bmc) => this.BountyTargetsInMove(bmc).Count > 0, (BulkMoveCardsAction bmc) => this.DestroyTargetIncapResponse(bmc), TriggerType.DrawCard, TriggerTiming.After);
             this.AddIfTheCardThatThisCardIsNextToLeavesPlayDestroyThisCardTrigger();
         }
 
-        private IEnumerator DestroyTargetResponse()
+        // Gives one reward for the given bounty target. The number and total place it among the
+        // rewards that the same action gives; a single departure is number 1 of 1.
+        private IEnumerator DestroyTargetResponse(Card bountyTarget, int number, int total)
         {
             // Announces the reward before the selection, so players see why a destroy is being
-            // offered.
-            IEnumerator coroutine = this.SendMessage(this.Card.Title + " allows " + this.TurnTaker.Name + " to destroy a target with 4 or fewer HP.", Priority.Low, null, true);
+            // offered and which bounty it is for.
+            IEnumerator coroutine = this.SendMessage(this.RewardMessage(bountyTarget, number, total), Priority.Low, null, true);
             if (UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(coroutine);
@@ -64,15 +67,15 @@
 
         private IEnumerator DestroyTargetIncapResponse(BulkMoveCardsAction bmc)
         {
-            IEnumerable<Card> cards = from c in bmc.CardsToMove
-                                      where this.IsBountyTarget(c)
-                                      select c;
+            // Settled before the first prompt, so that the announced total still holds after
+            // earlier rewards have destroyed something.
+            List<Card> bountyTargets = this.BountyTargetsInMove(bmc);
 
             // Each bounty target in the move gets its own prompt, so two bounty targets moved
             // together give two destroy chances.
-            foreach (Card card in cards)
+            for (int i = 0; i < bountyTargets.Count; i++)
             {
-                IEnumerator coroutine = this.DestroyTargetResponse();
+                IEnumerator coroutine = this.DestroyTargetResponse(bountyTargets[i], i + 1, bountyTargets.Count);
                 if (UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(coroutine);
@@ -85,5 +88,26 @@
             }
             yield return null;
         }
+
+        // Lists the bounty targets among the moved cards, in the order of the move. The trigger
+        // and its response both use this, so they agree on which cards earn a reward.
+        private List<Card> BountyTargetsInMove(BulkMoveCardsAction bmc)
+        {
+            return (from c in bmc.CardsToMove
+                    where this.IsBountyTarget(c)
+                    select c).ToList();
+        }
+
+        // Builds the announcement for one reward. The numbering appears only when the same
+        // action gives more than one reward.
+        private string RewardMessage(Card bountyTarget, int number, int total)
+        {
+            string message = this.Card.Title + " allows " + this.TurnTaker.Name + " to destroy a target with 4 or fewer HP for the bounty on " + bountyTarget.Title;
+            if (total > 1)
+            {
+                message += " (" + number + " of " + total + ")";
+            }
+            return message + ".";
+        }
     }
 }
